The editor visibility conditions on the integration rule settings spell out the same setting names and values by hand in several attributes. The ErrorHandlingBehaviour key is written separately where the setting is stored and in each condition that tests it, and the Advanced mode check is repeated as well. A typo or a missed rename still compiles and silently shows or hides the wrong field. We want each shared name to have a single source and each of these conditions to be readable by its meaning. Stored names and the resulting editor behaviour must stay exactly as they are.

The visibility of these settings is controlled by expressions passed to JsonConfEditor as plain strings. The compiler sees only text there, so nothing connects the key `ErrorHandlingBehaviour` in a HideWhen expression to the `DataMember` name that gives the setting that key. If the two drift apart, the code still builds, and the condition simply looks for a sibling that does not exist.

The repetition is easy to count. The key `ErrorHandlingBehaviour` is written once in the `DataMember` attribute and once in each of the HideWhen expressions for `PropertyErrorHandlingBehaviourConfig` and `ErrorProperty`. The pair `ConfigurationMode` and `Advanced` is written in two identical ShowWhen expressions, and again in negated form in the longer HideWhen. The header comment asks the maintainer to keep these names in step, which is work that the language can partly do for us.

Attribute arguments must be compile-time constants, so a helper method that builds an expression is not an option. Concatenating `const string` values is allowed, however, and so is `nameof`. I therefore put the shared key and value names into private constants and build three named conditions from them: `InAdvancedMode`, `PropertyErrorHandlingUnavailable` and `StopsOnError`. Each attribute then refers to a condition by its meaning, and the three expressions sit next to each other, where their overlap is easy to check. I avoid interpolated strings, because constant interpolation needs a newer C# version than concatenation does, and I do not know which version the project targets.

For the stored key I considered `nameof(ErrorHandlingBehaviour)` in the `DataMember` attribute. That would tie the serialized name to a C# identifier, so an innocent rename of that identifier would also change the key under which saved configurations hold the setting. A literal in `ErrorHandlingBehaviourKey` is safer: the storage name is pinned in one place, and both the attribute and the conditions read it from there. The comment above the constants says that the key strings must keep their values.

The enum values are a different case. `Continue` and `Stop` are members of the `ErrorHandlingBehaviour` enum, so `nameof(ErrorHandlingBehaviour.Continue)` and `nameof(ErrorHandlingBehaviour.Stop)` give exactly the strings that the expressions compare against today. The attribute on this setting already uses `ErrorHandlingBehaviour.Continue` as its `DefaultValue`, so the name resolves to the enum in this class. `Advanced` stays a literal in `AdvancedMode`, because I would have to check how the mode type is declared before relying on it.

The main requirement is that the final strings do not change by a single character. With `ConfigurationMode` and `Advanced` filled in, `InAdvancedMode` evaluates to `.parent._children{.key == 'ConfigurationMode' && .value == 'Advanced' }`, which is the text that both ShowWhen arguments carry now. The space before the closing brace is kept. The longer expression ends in `'Continue'}}` without such a space, and I keep that too, since tidying it would bring no benefit and would make the strings harder to compare.

Take a rule whose `TargetType` is `MFiles`, whose `ConfigurationMode` is `Advanced` and whose `ErrorHandlingBehaviour` is `Stop`. Under the present lines, the last part of the long HideWhen matches because `Stop` is not `Continue`, so the property error handling field is hidden. The HideWhen on `ErrorProperty` also matches, so that field is hidden as well. The new constants produce the same two strings, so both results are the same. If the behaviour is `Continue` instead, neither expression matches, before or after.

The difference appears on a rename. Suppose the enum member `Stop` becomes `Halt`. The present HideWhen on `ErrorProperty` still compares with `'Stop'`, so it compiles and probably never matches again. With `nameof`, the rename refactoring updates the reference, and a rename done by hand fails to compile until the reference is corrected. Configurations saved with the old value would still need their own migration, which this change does not address.

Two comments need attention. The remark on `ErrorHandlingBehaviourConfig` warns that renaming the key changes when the other fields show, and that is no longer true once they all share `ErrorHandlingBehaviourKey`. The header should say which names come from constants and which are still spelled out, namely `Trigger` and `TargetType`. The classes that derive from `IntegrationsRule` for document AI, Excel and Word are unaffected, because the constants are private and no public member changes its name or type.

A test should read the attributes through reflection and compare the complete HideWhen and ShowWhen strings with literals written out in the test, not with the constants. It should also check that the `DataMember` name of `ErrorHandlingBehaviourConfig` is `ErrorHandlingBehaviour`. That pins both the stored name and the editor expressions, including their spacing. How the editor evaluates those expressions is outside this class, so identical text is the right thing to assert.

@@ -4,8 +4,9 @@
  * ending in Config. They reach the TriggerBasedRule base through read-only overrides, which can
  * put in a fallback, as the filename wildcards do. Whether a field shows in the editor depends on
  * HideWhen and ShowWhen expressions that read sibling keys such as Trigger, ConfigurationMode,
- * TargetType and ErrorHandlingBehaviour. Those serialized names, and the enum value names compared
- * against them, must stay in step with the strings.
+ * TargetType and ErrorHandlingBehaviour. The ConfigurationMode and ErrorHandlingBehaviour names come
+ * from constants at the top of the class. Trigger and TargetType are spelled out in the expressions.
+ * Names of settings declared elsewhere must still be kept in step with those settings by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,40 @@
     public class IntegrationsRule
         : TriggerBasedRule
     {
+        // Names tested by more than one visibility condition. Attribute arguments have to be
+        // compile-time constants, so the conditions below are concatenated from them.
+        // The key strings are part of saved configurations and must keep their values.
+        private const string ErrorHandlingBehaviourKey = "ErrorHandlingBehaviour";
+        private const string ConfigurationModeKey = "ConfigurationMode";
+        private const string AdvancedMode = "Advanced";
+
+        /// <summary>
+        /// Matches while the sibling ConfigurationMode is Advanced.
+        /// </summary>
+        private const string InAdvancedMode =
+            ".parent._children{" +
+            ".key == '" + ConfigurationModeKey + "' && " +
+            ".value == '" + AdvancedMode + "' }";
+
+        /// <summary>
+        /// Matches when property error handling cannot be chosen: TargetType is not MFiles,
+        /// ConfigurationMode is not Advanced, or ErrorHandlingBehaviour is not Continue.
+        /// </summary>
+        private const string PropertyErrorHandlingUnavailable =
+            ".parent" +
+            "{._children{.key == 'TargetType' && .value != 'MFiles' } || " +
+            "._children{.key == '" + ConfigurationModeKey + "' && .value != '" + AdvancedMode + "' } || " +
+            "._children{.key == '" + ErrorHandlingBehaviourKey + "' && " +
+            ".value != '" + nameof(ErrorHandlingBehaviour.Continue) + "'}}";
+
+        /// <summary>
+        /// Matches while the sibling ErrorHandlingBehaviour is Stop.
+        /// </summary>
+        private const string StopsOnError =
+            ".parent._children{" +
+            ".key == '" + ErrorHandlingBehaviourKey + "' && " +
+            ".value == '" + nameof(ErrorHandlingBehaviour.Stop) + "' }";
+
         /// <summary>
         /// Overridden to attach editor metadata. The list is hidden unless the sibling Trigger is
         /// ObjectChanged or ObjectMetadataChanged, so any other trigger hides it, and it may be
@@ -66,12 +101,12 @@
                                                         new List<string>() { "*" };
 
         /// <summary>
-        /// Its serialized name ErrorHandlingBehaviour is the key that the HideWhen expressions of
-        /// PropertyErrorHandlingBehaviour and ErrorProperty test, so renaming it changes when those
-        /// fields show. A new instance and the editor both start at Continue, and the field is
-        /// shown only in Advanced configuration mode.
-        /// </summary>
-        [DataMember(Order = 200, Name = "ErrorHandlingBehaviour")]
+        /// Its serialized name comes from ErrorHandlingBehaviourKey, which the HideWhen conditions of
+        /// PropertyErrorHandlingBehaviour and ErrorProperty also use, so they always test the key
+        /// this setting is stored under. A new instance and the editor both start at Continue, and
+        /// the field is shown only in Advanced configuration mode.
+        /// </summary>
+        [DataMember(Order = 200, Name = ErrorHandlingBehaviourKey)]
         [JsonConfEditor(
             IsRequired = false,
             DefaultValue = ErrorHandlingBehaviour.Continue,
@@ -81,7 +116,7 @@
                 "- Continue: log errors and continue execution. \n" +
                 "- Suspend transaction: rollback transaction and show error message.",
             Hidden = true,
-            ShowWhen = ".parent._children{.key == 'ConfigurationMode' && .value == 'Advanced' }"
+            ShowWhen = InAdvancedMode
         )]
         public ErrorHandlingBehaviour ErrorHandlingBehaviourConfig { get; set; } =
             ErrorHandlingBehaviour.Continue;
@@ -105,11 +140,7 @@
                 "Defines how errors in setting properties are handled: \n" +
                 "- Stop: if there is error in updating one property no properties will be updated. \n" +
                 "- Continue: if there is error in updating one property others will be updated.",
-            HideWhen =
-                ".parent" +
-                "{._children{.key == 'TargetType' && .value != 'MFiles' } || " +
-                "._children{.key == 'ConfigurationMode' && .value != 'Advanced' } || " +
-                "._children{.key == 'ErrorHandlingBehaviour' && .value != 'Continue'}}"
+            HideWhen = PropertyErrorHandlingUnavailable
         )]
         public ErrorHandlingBehaviour PropertyErrorHandlingBehaviourConfig { get; set; }
 
@@ -129,7 +160,7 @@
         [JsonConfEditor(
             Label = "Save error to property",
             Hidden = false,
-            HideWhen = ".parent._children{.key == 'ErrorHandlingBehaviour' && .value == 'Stop' }"
+            HideWhen = StopsOnError
         )]
         public virtual MFIdentifier ErrorProperty { get; set; }
 
@@ -147,7 +178,7 @@
                 "- EventHandler: during object check in. \n" +
                 "- BackgroundTransaction: in background transaction, after object has been checked in.",
             Hidden = true,
-            ShowWhen = ".parent._children{.key == 'ConfigurationMode' && .value == 'Advanced' }"
+            ShowWhen = InAdvancedMode
         )]
         public ExecutionMode ExecutionModeConfig { get; set; }
 
